On the account registration form, someone whose debit card has expired gets the same "Please Enter Valid Date" text as someone who mistyped the month, so they cannot tell that the card is the problem. An expired card should say so. The valid-date text should stay for entries that are not a real month and year, including ones like "ab/30" or "00/30" that currently get past the expiry check.

The expiry check is a single condition that mixes two different findings: the card's month is in the past, or the month number is above 12. Both end in the same error text. A user who types "08/20" correctly from an old card is told to enter a valid date, which invites retyping the same thing. Splitting the condition lets the form say what is actually wrong.

Giving expired cards their own message only works if the numbers being compared are trustworthy, and today they may not be. All four start at 0 and the catch swallows any parsing failure. With "ab/30" the month conversion throws first, everything stays 0, and neither 0 < 0 nor 0 > 12 holds, so the entry passes. With "08/ab" month1 is 8 and the rest are 0, which also passes. "00/30" parses cleanly and passes because nothing tests for a month below 1. These belong with the malformed entries, so I test for a month outside 1 to 12 first and compare against today only afterwards.

To recognise a failed parse I could add a boolean, but the order of the two conversions can do the job. If the year is converted before the month, month1 stays 0 whenever either one throws, and the range test catches both. Left in the present order, "08/ab" would reach the comparison with month 8 and year 0 and be called expired, which is the wrong message.

Today's month and year also need a steadier source. They come from formatting the date as text and splitting on '/' or '-', so a culture whose date separator is '.' throws at the split and leaves year2 and month2 at 0; there "08/20" is accepted. Taking DateTime.Now's Year modulo 100 and its Month gives the same numbers wherever the text route works on the Gregorian calendar, and correct ones where the separator or calendar differs. It also moves today's values out of the try, so a bad entry cannot wipe them. The visible consequence is that devices with such settings start getting a proper expiry check.

Taking July 2026 as today, "08/20" goes from the valid-date text to the expired text, "13/30" keeps the valid-date text, and "ab/30" goes from passing to the valid-date text. "07/26" still passes, since a card remains good in its expiry month. A test should pin those down along with "06/26" as expired and "08/ab" and "00/30" as invalid. "08/2027" still passes because 2027 is compared with 26; that also lets "08/2020" through, as it does now, and I leave it because whether four-digit years are meant to be accepted still has to be checked. The new message uses the same FinIsValid toggling as the existing one, so the field should display it the same way.

@@ -50,10 +50,11 @@
 
      async   void AddAcc_Clicked(object sender, EventArgs e)
         {
-            // These stay 0 when parsing below fails, and the expiry comparison then runs on those
-            // zeros.
-            int month1 = 0, year1 = 0, year2 = 0, month2 = 0;
-            String todaymonth = null;
+            // month1 stays 0 when parsing below fails, which the month check then rejects.
+            int month1 = 0, year1 = 0;
+            // Today's two-digit year and month, to compare with the two-digit expiry year.
+            DateTime today = DateTime.Now;
+            int year2 = today.Year % 100, month2 = today.Month;
             // A false result from sessionTimeOut replaces the whole navigation stack with the
             // login page.
             if (!TSession.sessionTimeOut(FinUPIData.setOlderDate))
@@ -68,22 +69,9 @@
                     // The expiry is read as MM/YY, so "08/27" gives month1 8 and year1 27. Text
                     // without '/' or with non-digits throws here; the catch swallows it and the
                     // validation chain below reports the bad entry.
+                    // The year is read first, so month1 is still 0 if either part fails.
+                    year1 = Convert.ToInt16(RegExpDate.FinEntryText.Split('/')[1]);
                     month1 = Convert.ToInt16(RegExpDate.FinEntryText.Split('/')[0]);
-                    year1 = Convert.ToInt16(RegExpDate.FinEntryText.Split('/')[1]);
-                    // In "dd/MM/yy" the '/' is the current culture's date separator, so the text
-                    // may come out with '-' instead, which the else branch handles. Index 2 is the
-                    // two-digit year, matching the two-digit expiry year.
-                    todaymonth = DateTime.Now.Date.Date.ToString("dd/MM/yy");
-                    if (DateTime.Now.Date.Date.ToString("dd/MM/yy").Contains("/"))
-                    {
-                        year2 = Convert.ToInt16(todaymonth.Split('/')[2]);
-                        month2 = Convert.ToInt16(todaymonth.Split('/')[1]);
-                    }
-                    else
-                    {
-                        year2 = Convert.ToInt16(todaymonth.Split('-')[2]);
-                        month2 = Convert.ToInt16(todaymonth.Split('-')[1]);
-                    }
                 }
           
                 catch (Exception ee)
@@ -123,11 +111,18 @@
                     RegExpDate.FinIsValid = true;
                     RegExpDate.FinErrorText = "Please Enter Valid Date";
                 }
-                else if (year1 < year2 || (year1 == year2 && month1 < month2 || month1 > 12))
+                // Also catches text that could not be parsed, which leaves month1 at 0.
+                else if (month1 < 1 || month1 > 12)
                 {
                     RegExpDate.FinIsValid = false;
                     RegExpDate.FinIsValid = true;
                     RegExpDate.FinErrorText = "Please Enter Valid Date";
+                }
+                else if (year1 < year2 || (year1 == year2 && month1 < month2))
+                {
+                    RegExpDate.FinIsValid = false;
+                    RegExpDate.FinIsValid = true;
+                    RegExpDate.FinErrorText = "This debit card has expired";
                 }
                 else if (string.IsNullOrEmpty(AccPick.FinSelectedItem))
                 {
